The update popup stays on screen for its whole animation even when the notifications it announces are already gone. Users then read about plugin updates that no longer apply, and the popup also lingers after the view is closed. The popup should disappear as soon as there is nothing left to announce or the view closes, and notifications that come back later should be announced again.

The handler at present acts in one direction only. When `AreNotifications` is true and `AvailableUpdatesTooltip` is not open, it opens the tooltip and begins `animateTooltip`. When `AreNotifications` is false, the combined condition fails and nothing happens, so an open popup runs through the rest of its 5 s animation. `Close` has the same gap: it only unsubscribes `ViewmodelOnPropertyChanged`, so an open popup outlasts the view's interest in it.

Suppose notifications appear at second 0 and are gone at second 1. Under the present lines `IsOpen` stays true after second 1, and the user sees an outdated announcement for about four more seconds. If notifications return at second 2, `IsOpen` is still true, so the condition fails again and the new arrival gets no popup of its own. With the new lines the change at second 1 closes the tooltip, and the change at second 2 finds it closed, opens it and starts the animation from the beginning. A second change notification with `AreNotifications` still true, say at second 3 of a running popup, still restarts nothing, because the `IsOpen` check remains.

I put the closing into one private method, `DismissPopup`, since both the handler and `Close` need it. Setting `IsOpen` to false alone would be shorter, but the storyboard would keep running, and its `Completed` handler could then close a popup that was opened in the meantime. So the method stops the storyboard as well. The order matters: `Stop` releases the animated `Opacity`, and a tooltip that is still open could flash at its normal opacity, so it is closed first. I also considered a short fade-out instead of an immediate close. It would need a second storyboard on the same property and rules for notifications that return halfway through the fade, which is too much for a message that is already wrong.

`DismissPopup` returns early when the tooltip is not open, so a change to false after the popup has finished, or a `Close` with no popup, leaves the tooltip and the storyboard alone. In `Close` the call comes after the unsubscription, because from then on no property change can reach the view. One thing still has to be checked: the false case now touches the tooltip, so that change must arrive on the UI thread. The opening path already has the same requirement, so the view model probably meets it for both values.

The view is registered as a singleton status bar icon, so the same tooltip and storyboard probably serve many notifications in one session, and a dismissal must leave both reusable. A test should therefore set `AreNotifications` to true, then false, and expect `IsOpen` to be false at once. It should then set it to true again, expect an open popup, and check that this popup is still open when the first run would have ended. A further case should call `Close` while the popup is open and expect it to be gone.

@@ -92,6 +92,9 @@
         {
             // we NEED to do this to avoid memory leaks due to subscriptions to these events
             viewmodel.PropertyChanged -= ViewmodelOnPropertyChanged;
+
+            // From here on the view no longer hears when the notifications go away.
+            DismissPopup();
         }
 
         private void ViewmodelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -103,14 +106,39 @@
                 return;
             }
 
-            // Opens only when notifications just became present and no popup is running, so a
-            // change during the 5 s animation does not restart it.
-            if (viewmodel.AreNotifications && !AvailableUpdatesTooltip.IsOpen)
+            if (!viewmodel.AreNotifications)
+            {
+                // The popup would announce something that is no longer there.
+                DismissPopup();
+                return;
+            }
+
+            // Opens only when no popup is running, so a repeated change during the 5 s animation
+            // does not restart it. After a dismissal, returning notifications open a new popup.
+            if (!AvailableUpdatesTooltip.IsOpen)
             {
                 AvailableUpdatesTooltip.IsOpen = true;
 
                 animateTooltip.Begin();
             }
         }
+
+        /// <summary>
+        /// Takes the popup off the screen before its animation has run out; does nothing when no
+        /// popup is open.
+        /// </summary>
+        private void DismissPopup()
+        {
+            if (!AvailableUpdatesTooltip.IsOpen)
+            {
+                return;
+            }
+
+            // Close first: Stop releases the animated Opacity, which could flash an open tooltip.
+            AvailableUpdatesTooltip.IsOpen = false;
+
+            // Stop this run, so that its Completed handler cannot close a popup opened later.
+            animateTooltip.Stop();
+        }
     }
 }
